The forum tests mostly look only at the row they have just changed. A thread, attachment, tag, edit note, rating, vote or block type update or delete that also hit other rows could pass unnoticed. Please make these tests prove that a neighbouring row of the same table is untouched after each update and delete, and that unchanged columns I can name survive on the changed row. PostExtras_AddReadChangeDelete also covers every per-post table in one run, so the first failure hides the rest; those tables should fail independently. Keep every existing check.

The weakness shows best in the votes section. It inserts one vote for thread 9107, sets Result to "1|0" and BallotUserList to "王五", updates, and reads Result back for the same id. Nothing there holds a second vote. If the update statement behind GetUpdate lost its condition on VotesID, it would write to every row in the table, and with one row in play that looks exactly like a correct update.

The edit notes and ratings have the same shape: one row in, one row changed, one row out. Attachments and post links are a little different, because they already insert a second row. "日志.txt" shares post 9101 with the screenshot, and post 9102 shares its tag with post 9103. But the lines that follow never look at either of them again, so the material for a stronger check is there and goes unused.

The second problem is structural. PostExtras_AddReadChangeDelete runs through attachments, tags, post links, edit notes, ratings and votes in one method. xUnit stops a fact at its first failed assertion, so a broken attachment update means the votes are never exercised in that run. These sections share no data with one another: the only link is between tags and the posts that carry them. That makes them easy to separate, with the tags and their links staying together.

For the neighbour check I want to compare whole rows rather than a few chosen properties. An unwanted write could land in any column, and a hand-picked list would miss some. IdOf already goes through Assert.Single on a filtered DataTable, so a companion that returns the ItemArray of the one matching row fits naturally. ItemArray hands back a fresh array of values, which means a result taken before a write can be compared with one taken after it, through a new query.

An alternative is to call GetSelect on the neighbour and compare the two models. That would need either a list of properties per model or an equality definition on the model classes, and the second is a change to production code just for tests. Another is to count rows before and after, but a count only notices deletes. An update that overwrites the neighbour leaves the count as it is. The row comparison covers both with one line per check.

Take votes as the worked example. I add a vote for thread 9110 with Items "是|否" and Result "3|4", and suppose the update ran without its condition. Under the present lines, vote 9107 reads back "1|0", the assertion passes, and the fact goes on to the delete. Under the new lines, the row for 9110 would hold the values written for 9107, "1|0" instead of "3|4" among them, or would no longer match its ThreadID filter at all. The fact fails directly after the update either way.

The delete side works the same way for attachments. If DeleteByGroupID on the attachments went by PostID instead of by UpFileID semantics, a mix-up the method name almost invites, today's check that the screenshot's UpFileID is gone would still pass if both files of post 9101 disappeared. With the log file's row captured beforehand, the comparison after the delete finds no matching row and Assert.Single fails. So the neighbour is most useful when it shares a foreign value with the changed row, and I keep that pairing where it exists.

For threads the three rows are already in place: t1 receives the view, reply and topic writes, t2 is sticky, and t3 is the good one. I only need to capture t2 and t3 before those writes and compare them after the topic update. The two have to come from different lookups, since the sticky thread is left out of Select_All for the board; SelectThreadsByIsTop supplies it. Before t3 is deleted I take t1's row as it stands then, because its counters and topic have changed by that point.

The changed row deserves sharper checks too. The votes section sets BallotUserList and never reads it back, so an update that silently dropped that column passes today. The post link moves from 9103 to 9104, yet only TagID is read from the model afterwards. The new lines read both values back, and they also confirm that the columns left alone keep their values: the attachment's name and bytes, the tag name, the note's PostID, the rating's user and thread, and the vote's Items.

For the block types, the neighbours are 活动 in the same game 7201 and 其他 in game 7202. These catch two different mistakes, a write keyed on the game and a write keyed on nothing. The comment there says the renamed type now has BOrder 5, but only the name at the front of the list is asserted, so I also read BOrder back directly. The ordering assertion stays exactly as it is.

Extra rows bring a risk of their own, because the facts write to a common database and IdOf insists on a single match. I therefore give the new note, rating and vote their own post and thread numbers, 9108 to 9110, and the new tag its own name. Those numbers are probably free elsewhere in the test project, though that is worth a quick search. The per-post facts also delete their neighbours at the end, which exercises the delete once more and leaves fewer rows behind than now. The link for post 9102 goes before its tag, so I need not assume anything about whether deleting a tag removes its links.

A few things rest on the classes behind these calls and should be confirmed by running the facts. Select_All on the attachments may return the FileData column, in which case the row comparison includes a byte array inside an object array. As far as I know xUnit compares nested arrays by content; if it did not, the check would fail visibly instead of passing wrongly. I also assume that each GetSelect fills the properties I now read, which is very likely given that its result is passed straight back to GetUpdate.

I avoid comparing dates against DateTime.Now, since the database may round them. Comparing two reads of the same stored row sidesteps that, because both sides have been through the same rounding. This is another reason to prefer captured rows over comparing the neighbour with the model that was inserted.

What a caller would notice is confined to the test names: PostExtras_AddReadChangeDelete gives way to one fact each for attachments, tags, edit notes, ratings and votes, so a run filtered on the old name needs adjusting. Every present assertion keeps its place in one of the new facts, either as written or on a model freshly read for the same id. The header comment describes what the facts do, so it has to mention the neighbour rows and the separation as well.

@@ -4,7 +4,11 @@
  * (attachments, tags, edit notes, ratings, votes) and the game-keyed block types. Each fact
  * inserts its own rows, reads them back through the B_ classes, changes them and deletes them. The
  * assertions therefore record which columns each update overload writes and what each lookup
- * returns for a missing id. IdOf and the Board and Thread builders keep the setup short.
+ * returns for a missing id. The thread, per-post and block type facts also keep a neighbouring row
+ * of the same table and check that updates and deletes leave it alone. The per-post tables each
+ * have their own fact, with the tags and their post links sharing one, so that a failure in one
+ * table does not hide the others. IdOf, RowOf and the Board and Thread builders keep the setup
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,16 @@
         private static int IdOf(DataTable dt, string idColumn, string filter)
         {
             return Convert.ToInt32(Assert.Single(dt.Select(filter))[idColumn]);
+        }
+
+        /// <summary>
+        /// All column values of the one row the filter matches. ItemArray returns a copy, so a
+        /// result taken before an update or delete can be compared with one taken after it. Like
+        /// IdOf, it fails when the row is missing, which is how a delete that took too much shows.
+        /// </summary>
+        private static object[] RowOf(DataTable dt, string filter)
+        {
+            return Assert.Single(dt.Select(filter)).ItemArray;
         }
 
         /// <summary>
@@ -165,6 +179,11 @@
             good.IsVote = 1;
             int t3 = threads.GetInsert(good);
             Assert.True(t1 > 0 && t2 > t1 && t3 > t2);
+            // The next writes all go to t1. The rows of the other two threads are kept here to show
+            // that none of those writes reaches them. Select_All leaves the sticky t2 out, so its
+            // row comes from the lookup for sticky threads.
+            object[] stickyRow = RowOf(threads.SelectThreadsByIsTop(forum), "ThreadID=" + t2);
+            object[] goodRow = RowOf(threads.Select_All(forum), "ThreadID=" + t3);
 
             // Views go 0 → 1 → 2 and replies 25 → 26, one per call.
             threads.AddThreadTotalViews(t1);
@@ -177,6 +196,11 @@
             read.Topic = "如何安装(已解决)";
             Assert.True(threads.GetUpdate(read));
             Assert.Equal("如何安装(已解决)", threads.GetSelect(t1).Topic);
+            // The update wrote the whole model back, so the counters must still be there.
+            Assert.Equal(2, threads.GetSelect(t1).TotalViews);
+            Assert.Equal(26, threads.GetSelect(t1).TotalReplies);
+            Assert.Equal(stickyRow, RowOf(threads.SelectThreadsByIsTop(forum), "ThreadID=" + t2));
+            Assert.Equal(goodRow, RowOf(threads.Select_All(forum), "ThreadID=" + t3));
 
             // counts and pages leave out sticky threads; each type filters its own way
             threads.GetInsert(Thread(new B_BBS_Forums().GetInsert(Board(0, -1, "另一版", 0)), "别处的帖", "其他", 0, 0));
@@ -223,15 +247,21 @@
             Assert.Equal(3, threads.SelectCountByTime(null, end).Select("ForumID=" + forum).Length);
             Assert.Single(threads.seleectCountByToday(start, end).Select("ForumID=" + forum));
 
+            // t1 has new counters and a new topic by now, so its row is taken just before the
+            // delete.
+            object[] hotRow = RowOf(threads.Select_All(forum), "ThreadID=" + t1);
             // For threads, DeleteByGroupID takes a thread id.
             Assert.True(threads.DeleteByGroupID(t3));
             Assert.Equal(0, threads.GetSelect(t3).ThreadID);
+            // The other two threads of the same board stay as they were.
+            Assert.Equal(hotRow, RowOf(threads.Select_All(forum), "ThreadID=" + t1));
+            Assert.Equal(stickyRow, RowOf(threads.SelectThreadsByIsTop(forum), "ThreadID=" + t2));
             // One counted thread is left: t1. t2 is sticky and is never counted.
             Assert.Equal(1, threads.SelectCount(forum));
         }
 
         [Fact]
-        public void PostExtras_AddReadChangeDelete()
+        public void Attachments_AddReadChangeDelete()
         {
             B_BBS_PostAttachments files = new B_BBS_PostAttachments();
             // The byte array must round-trip unchanged, as checked after GetSelect.
@@ -240,64 +270,148 @@
             // also covered.
             files.GetInsert(new M_BBS_PostAttachments { UserName = "李四", FileName = "日志.txt", FileData = new byte[] { 9 }, PostID = 9101, Created = DateTime.Now });
             int fileId = IdOf(files.Select_All(), "UpFileID", "FileName='截图一.png'");
+            // The log file belongs to the same post as the screenshot, so a write that went by
+            // PostID, or by no condition at all, would show in its row.
+            int logId = IdOf(files.Select_All(), "UpFileID", "FileName='日志.txt'");
+            object[] logRow = RowOf(files.Select_All(), "UpFileID=" + logId);
             M_BBS_PostAttachments file = files.GetSelect(fileId);
             Assert.Equal(new byte[] { 1, 2, 3 }, file.FileData);
+            Assert.Equal("李四", file.UserName);
+            Assert.Equal("image/png", file.ContentType);
+            Assert.Equal(9101, file.PostID);
             file.Description = "安装截图";
             Assert.True(files.GetUpdate(file));
-            Assert.Equal("安装截图", files.GetSelect(fileId).Description);
+            // Only the description changes; the name, the post and the bytes survive the update.
+            file = files.GetSelect(fileId);
+            Assert.Equal("安装截图", file.Description);
+            Assert.Equal("截图一.png", file.FileName);
+            Assert.Equal(9101, file.PostID);
+            Assert.Equal(new byte[] { 1, 2, 3 }, file.FileData);
+            Assert.Equal(logRow, RowOf(files.Select_All(), "UpFileID=" + logId));
             Assert.True(files.DeleteByGroupID(fileId));
             Assert.Empty(files.Select_All().Select("UpFileID=" + fileId));
-
+            Assert.Equal(logRow, RowOf(files.Select_All(), "UpFileID=" + logId));
+            Assert.True(files.DeleteByGroupID(logId));
+            Assert.Empty(files.Select_All().Select("UpFileID=" + logId));
+        }
+
+        [Fact]
+        public void TagsAndPostLinks_AddReadChangeDelete()
+        {
             B_BBS_PostTags tags = new B_BBS_PostTags();
             tags.GetInsert(new M_BBS_PostTags { TagName = "数据库", IsEnabled = 1, MostRecentPostDate = DateTime.Now, DateCreated = DateTime.Now });
+            // The second tag is never changed; its row is compared after each write to the first.
+            tags.GetInsert(new M_BBS_PostTags { TagName = "网络", IsEnabled = 1, MostRecentPostDate = DateTime.Now, DateCreated = DateTime.Now });
+            object[] otherTag = RowOf(tags.Select_All(), "TagName='网络'");
             int tagId = IdOf(tags.Select_All(), "TagID", "TagName='数据库'");
             B_BBS_PostInTags inTags = new B_BBS_PostInTags();
             inTags.GetInsert(new M_BBS_PostInTags { TagID = tagId, PostID = 9102 });
             inTags.GetInsert(new M_BBS_PostInTags { TagID = tagId, PostID = 9103 });
+            // Post 9102 carries the same tag, so a write that went by TagID would reach its link.
+            object[] firstLink = RowOf(inTags.Select_All(), "PostID=9102");
             M_BBS_PostInTags link = inTags.GetSelect(IdOf(inTags.Select_All(), "PostInTagsID", "PostID=9103"));
-            // Only PostID changes; the assert after the update checks that TagID is kept.
+            // Only PostID changes; the asserts after the update check that TagID is kept.
             link.PostID = 9104;
             Assert.True(inTags.GetUpdate(link));
-            Assert.Equal(tagId, inTags.GetSelect(link.PostInTagsID).TagID);
+            link = inTags.GetSelect(link.PostInTagsID);
+            Assert.Equal(tagId, link.TagID);
+            Assert.Equal(9104, link.PostID);
+            // The link was moved, not copied, so nothing is left under the old post.
+            Assert.Empty(inTags.Select_All().Select("PostID=9103"));
+            Assert.Equal(firstLink, RowOf(inTags.Select_All(), "PostID=9102"));
             Assert.True(inTags.DeleteByGroupID(link.PostInTagsID));
             Assert.Empty(inTags.Select_All().Select("PostID=9104"));
+            Assert.Equal(firstLink, RowOf(inTags.Select_All(), "PostID=9102"));
             M_BBS_PostTags tag = tags.GetSelect(tagId);
             tag.TotalPosts = 1;
             Assert.True(tags.GetUpdate(tag));
-            Assert.Equal(1, tags.GetSelect(tagId).TotalPosts);
+            tag = tags.GetSelect(tagId);
+            Assert.Equal(1, tag.TotalPosts);
+            Assert.Equal("数据库", tag.TagName);
+            Assert.Equal(otherTag, RowOf(tags.Select_All(), "TagName='网络'"));
+            // The remaining link goes before its tag, so the fact does not depend on what deleting
+            // a tag does to its links.
+            Assert.True(inTags.DeleteByGroupID(IdOf(inTags.Select_All(), "PostInTagsID", "PostID=9102")));
             Assert.True(tags.DeleteByGroupID(tagId));
-
+            Assert.Empty(tags.Select_All().Select("TagID=" + tagId));
+            Assert.Equal(otherTag, RowOf(tags.Select_All(), "TagName='网络'"));
+            Assert.True(tags.DeleteByGroupID(IdOf(tags.Select_All(), "TagID", "TagName='网络'")));
+        }
+
+        [Fact]
+        public void EditNotes_AddReadChangeDelete()
+        {
             B_BBS_PostEditNotes notes = new B_BBS_PostEditNotes();
             notes.GetInsert(new M_BBS_PostEditNotes { PostID = 9105, EditNotes = "修改了错别字" });
+            // The note of post 9108 is the neighbour that no write below may touch.
+            notes.GetInsert(new M_BBS_PostEditNotes { PostID = 9108, EditNotes = "调整了标题" });
+            object[] otherNote = RowOf(notes.Select_All(), "PostID=9108");
             int noteId = IdOf(notes.Select_All(), "EditNoteID", "PostID=9105");
             M_BBS_PostEditNotes note = notes.GetSelect(noteId);
+            Assert.Equal("修改了错别字", note.EditNotes);
             note.EditNotes = "补充了链接";
             Assert.True(notes.GetUpdate(note));
-            Assert.Equal("补充了链接", notes.GetSelect(noteId).EditNotes);
+            note = notes.GetSelect(noteId);
+            Assert.Equal("补充了链接", note.EditNotes);
+            Assert.Equal(9105, note.PostID);
+            Assert.Equal(otherNote, RowOf(notes.Select_All(), "PostID=9108"));
             Assert.True(notes.DeleteByGroupID(noteId));
             // A deleted note reads back as a model with EditNoteID 0.
             Assert.Equal(0, notes.GetSelect(noteId).EditNoteID);
-
+            Assert.Equal(otherNote, RowOf(notes.Select_All(), "PostID=9108"));
+            Assert.True(notes.DeleteByGroupID(IdOf(notes.Select_All(), "EditNoteID", "PostID=9108")));
+        }
+
+        [Fact]
+        public void Ratings_AddReadChangeDelete()
+        {
             B_BBS_ThreadRating ratings = new B_BBS_ThreadRating();
             ratings.GetInsert(new M_BBS_ThreadRating { UserName = "王五", ThreadID = 9106, Rating = 4, DateCreated = DateTime.Now });
+            // The same user also rates another thread, so a write that went by user name would
+            // reach this second rating.
+            ratings.GetInsert(new M_BBS_ThreadRating { UserName = "王五", ThreadID = 9109, Rating = 2, DateCreated = DateTime.Now });
+            object[] otherRating = RowOf(ratings.Select_All(), "ThreadID=9109");
             M_BBS_ThreadRating rating = ratings.GetSelect(IdOf(ratings.Select_All(), "ThreadRatingID", "ThreadID=9106"));
+            Assert.Equal(4, rating.Rating);
             rating.Rating = 5;
             Assert.True(ratings.GetUpdate(rating));
-            Assert.Equal(5, ratings.GetSelect(rating.ThreadRatingID).Rating);
+            rating = ratings.GetSelect(rating.ThreadRatingID);
+            Assert.Equal(5, rating.Rating);
+            Assert.Equal("王五", rating.UserName);
+            Assert.Equal(9106, rating.ThreadID);
+            Assert.Equal(otherRating, RowOf(ratings.Select_All(), "ThreadID=9109"));
             Assert.True(ratings.DeleteByGroupID(rating.ThreadRatingID));
-
+            Assert.Empty(ratings.Select_All().Select("ThreadID=9106"));
+            Assert.Equal(otherRating, RowOf(ratings.Select_All(), "ThreadID=9109"));
+            Assert.True(ratings.DeleteByGroupID(IdOf(ratings.Select_All(), "ThreadRatingID", "ThreadID=9109")));
+        }
+
+        [Fact]
+        public void Votes_AddReadChangeDelete()
+        {
             B_BBS_Votes votes = new B_BBS_Votes();
             // Items and Result are pipe-separated and aligned: "0|0" holds one count per choice,
             // and "1|0" below records one ballot for the first.
             votes.GetInsert(new M_BBS_Votes { ThreadID = 9107, Expiry = DateTime.Now.AddDays(7), Items = "赞成|反对", Result = "0|0" });
+            // The second vote already has ballots, so counts written to the wrong row would show.
+            votes.GetInsert(new M_BBS_Votes { ThreadID = 9110, Expiry = DateTime.Now.AddDays(7), Items = "是|否", Result = "3|4" });
+            object[] otherVote = RowOf(votes.Select_All(), "ThreadID=9110");
             M_BBS_Votes vote = votes.GetSelect(IdOf(votes.Select_All(), "VotesID", "ThreadID=9107"));
+            Assert.Equal("0|0", vote.Result);
             vote.Result = "1|0";
             vote.BallotUserList = "王五";
             Assert.True(votes.GetUpdate(vote));
-            Assert.Equal("1|0", votes.GetSelect(vote.VotesID).Result);
+            // The ballot and the voter are stored together, and the choices stay as they were.
+            vote = votes.GetSelect(vote.VotesID);
+            Assert.Equal("1|0", vote.Result);
+            Assert.Equal("王五", vote.BallotUserList);
+            Assert.Equal("赞成|反对", vote.Items);
+            Assert.Equal(otherVote, RowOf(votes.Select_All(), "ThreadID=9110"));
             Assert.True(votes.DeleteByGroupID(vote.VotesID));
             // The second delete finds no row and returns false.
             Assert.False(votes.DeleteByGroupID(vote.VotesID));
+            Assert.Equal(otherVote, RowOf(votes.Select_All(), "ThreadID=9110"));
+            Assert.True(votes.DeleteByGroupID(IdOf(votes.Select_All(), "VotesID", "ThreadID=9110")));
         }
 
         [Fact]
@@ -310,6 +424,10 @@
             Assert.True(types.GetInsert(new M_BBs_PanblockTypeManage { BName = "其他", BOrder = 3, GID = 7202 }));
             DataTable game = types.GetBBSbyGID(7201);
             Assert.Equal(2, game.Rows.Count);
+            // One neighbour shares the game with the changed type and one belongs to another game,
+            // so a write that went by GID and a write without any condition both show.
+            object[] sameGame = RowOf(game, "BName='活动'");
+            object[] otherGame = RowOf(types.GetBBSbyGID(7202), "BName='其他'");
             M_BBs_PanblockTypeManage t = types.GetSelect(IdOf(game, "Bid", "BName='攻略'"));
             t.BName = "新手攻略";
             t.BOrder = 5;
@@ -318,8 +436,14 @@
             // with BOrder 5, is expected ahead of 活动, whose BOrder is 2.
             DataRow[] ordered = types.Select_All().Select("GID=7201", "");
             Assert.Equal("新手攻略", ordered[0]["BName"]);
+            Assert.Equal(5, types.GetSelect(t.Bid).BOrder);
+            Assert.Equal(sameGame, RowOf(types.GetBBSbyGID(7201), "BName='活动'"));
+            Assert.Equal(otherGame, RowOf(types.GetBBSbyGID(7202), "BName='其他'"));
             Assert.True(types.DeleteByGroupID(t.Bid));
             Assert.Single(types.GetBBSbyGID(7201).Rows);
+            // The one row left in the game is 活动, and the other game is untouched.
+            Assert.Equal(sameGame, RowOf(types.GetBBSbyGID(7201), "BName='活动'"));
+            Assert.Equal(otherGame, RowOf(types.GetBBSbyGID(7202), "BName='其他'"));
             // An unknown GID gives an empty table, not null.
             Assert.Empty(types.GetBBSbyGID(-1).Rows);
         }
